Favorite changes can leave the app in a confused state when saving fails. Adding, removing or updating a favorite changes the in-memory list first and then saves. If the save throws, the list keeps the change but the menu never gets it. A favorite that failed to save is then reported as already present and can never be added to the menu, and a later successful save writes it to disk anyway. When a save fails, the favorites list should be exactly as it was before the call. The error should still reach the caller.

Today every mutating method in FavoriteManager except ClearFavoritesFromMemory follows the same order: change _manager.StorageInstance.Favorites, call _manager.Preserve(_manager.ReallyWriteToDisk), then tell the view. The code even says so in AddAsFavorite: if Preserve throws, the list is already changed but the menu is not. Nothing undoes the list change, so after a failed save the in-memory list and the favorites menu disagree. That disagreement then feeds back into the manager's own decisions, because every check in this class asks the list, never the menu.

Take a concrete case. The favorites hold A (GUID g1) and B (GUID g2), and the menu shows both. The user adds C (GUID g3) and Preserve throws. Now the list is [A, B, C] and the menu is [A, B]. IsFavorite(C) returns true, so the UI probably offers "remove from favorites" for an entry that has no menu item. If the user tries to add C again, the duplicate check finds g3 and returns early, so C can never reach the menu in this session. The next successful save for some other entry D then writes C to disk along with D. A failed operation ends up committed silently.

Removal fails in the mirror-image way. Removing B with a failing Preserve leaves the list as [A] while the menu still shows B. A second attempt to remove B finds no matching GUID and does nothing, so the stale menu item cannot be cleared. UpdateFavorite has the same problem. The list holds updatedEntry while the menu still shows the old entry. A retry with the same oldEntry still matches, because the GUID is unchanged, so the retry happens to work. The list is still wrong in the meantime.

What I want is simple: if persisting fails, the in-memory favorites go back to exactly what they were before the call, and the exception still reaches the caller unchanged. The view is not touched on failure, as today. The rule "persist first, notify the view afterwards" stays, because the menu must only reflect what was saved. I am not trying to repair the disk. Whether Preserve leaves a partial write behind depends on the storage manager, and it probably either writes the whole storage or fails. Restoring memory means the next successful save writes the correct list again.

The rollback needs to know where the change happened, and the current loops make that awkward. RemoveFromFavorite removes through List.Remove(fav), which finds the element a second time by equality. UpdateFavorite keeps a hand-maintained counter next to a foreach. AddAsFavorite, RemoveFromFavorite, IsFavorite and UpdateFavorite each repeat the same GUID loop. I will put that loop into one private helper that returns the index of the first favorite whose GuidID equals the given entry's GuidID, or -1. Every method then works with an index. Removal becomes RemoveAt(index) and can be undone with Insert(index, fav). Update becomes an indexed assignment and can be undone by assigning the previous element back. Addition records the count before Add and can be undone with RemoveAt at that position. Working by index also removes the need to return from inside a foreach just to avoid modifying the list while enumerating it, a constraint the current comments have to explain.

I also considered a general helper that takes a rollback delegate and wraps Preserve. It saves a few lines, but each caller would need a lambda that captures the index and the saved element. It would also need a System import for Action, which this file does not have today. A plain try with a bare catch that undoes the change and rethrows is clearer at each site and needs no new import. A bare throw also keeps the original exception and stack trace, so callers see exactly what they see today.

Matching behaviour has to stay as it is. Favorites are still matched only by GuidID, and only the first match counts, because the helper returns the first index in list order, just as the loops returned at the first hit. IsFavorite becomes a comparison of that index with zero and gives the same answers as before. A duplicate GUID in AddAsFavorite still leaves the list, the disk and the menu alone. An unknown GUID in RemoveFromFavorite or UpdateFavorite still causes no save and no view call. The view still gets the same arguments: entry for add and remove, and oldEntry and updatedEntry for update.

One detail matters for update and remove. On rollback I restore the element that was actually in the list, not the argument the caller passed. In UpdateFavorite the stored element with the matching GUID may differ in its other fields from oldEntry, and putting oldEntry back would quietly change data. So I read Favorites[index] into a local before overwriting it. RemoveFromFavorite already worked with the stored fav rather than entry for the list change, and I keep that.

For addition, the entry goes in at the end, so its index is the count before Add. If Preserve throws, RemoveAt on that index takes out exactly the entry just added. This assumes Preserve does not reorder or resize the favorites list. Nothing in this class suggests it does, and it probably only serialises the storage, but that is the one assumption the rollback depends on.

Run the earlier examples through the new code. Adding C to [A, B] with a failing save: the list briefly becomes [A, B, C], Preserve throws, C is removed at index 2, the list is [A, B] again, the menu is [A, B], and the exception reaches MainWindow. IsFavorite(C) is false, and a retry goes through normally once saving works. Removing B from [A, B] with a failing save: B is taken from index 1, Preserve throws, B is inserted back at index 1, and list and menu both show [A, B]. On the success path the results match today's: the list changes, the save happens, and the view is told, in that order.

ClearFavoritesFromMemory does not persist anything, so a failed save cannot affect it, and I leave it alone. It still enumerates the list to clear the menu before clearing the list. The class header comment and the constructor summary should state the new guarantee, so readers know a failed save leaves the favorites untouched. The AddAsFavorite comment that describes the mismatch after a throwing Preserve becomes false and has to be rewritten.

A test should pin down both paths. The existing favorite tests drive AddAsFavorite through the window's manager. A new case would make Preserve fail, probably by pointing the storage at a location that cannot be written. It then checks that the exception propagates, that the favorites count is unchanged, and that IsFavorite reports the same value as before the call, for add, remove and update alike. For update it should also check that the element at the original index is the same instance as before. The success-path tests should keep passing without changes, which confirms that ordering and view notifications are unchanged.

Other edge cases stay as they are. If the view call itself throws after a successful save, list and disk already agree and only the menu lags, which is the same as today and outside this change. Duplicate GUIDs already in the list are still resolved to the first one, as the current loops did.

@@ -7,6 +7,10 @@
     // in which each entry can be marked as favorite.
     // In the storage, the favorite entries are kept
     // in a dedicated list.
+    // Every change to that list is persisted right
+    // away. If persisting fails, the in-memory list
+    // is restored to its previous state and the error
+    // is passed on, so list and menu stay in step.
     //-----------------------------------------------
     internal class FavoriteManager
     {
@@ -18,6 +22,8 @@
         #region constructor
         /// <summary>
         /// Favorites are matched by GuidID throughout, not by reference.
+        /// If saving a change fails, the in-memory favorites are rolled back and the
+        /// exception is rethrown; the view is only notified after a successful save.
         /// </summary>
         internal FavoriteManager(StorageManager manager, IView view)
         {
@@ -37,22 +43,31 @@
         //--------------------------------------
         internal void AddAsFavorite(StorageEntry entry)
         {
-            // Already marked as favorite? Check GUID
-            foreach (StorageEntry fav in _manager.StorageInstance.Favorites)
-            {
-                // A duplicate GUID leaves the list, the disk and the menu untouched.
-                if (fav.GuidID.Equals(entry.GuidID))
-                {
-                    // Found existing favorite entry, just return
-                    return;
-                }
-            }
-
-            // Add to internal storage
+            // Already marked as favorite? Check GUID.
+            // A duplicate GUID leaves the list, the disk and the menu untouched.
+            if (FindFavoriteIndex(entry) >= 0)
+            {
+                // Found existing favorite entry, just return
+                return;
+            }
+
+            // Add to internal storage and remember where it went,
+            // so the addition can be undone if saving fails
+            int index = _manager.StorageInstance.Favorites.Count;
             _manager.StorageInstance.Favorites.Add(entry);
-            // Each change is persisted first and the view is notified afterwards. If Preserve
-            // throws, the list is already changed but the menu is not.
-            _manager.Preserve(_manager.ReallyWriteToDisk);
+
+            // Each change is persisted first and the view is notified afterwards.
+            // If Preserve throws, the entry is taken out of the list again and the
+            // exception is passed on, so list and menu both stay without it.
+            try
+            {
+                _manager.Preserve(_manager.ReallyWriteToDisk);
+            }
+            catch
+            {
+                _manager.StorageInstance.Favorites.RemoveAt(index);
+                throw;
+            }
 
             // Notify view that an item was added
             _view.AddToFavoritesMenu(entry);
@@ -66,25 +81,35 @@
         //--------------------------------------
         internal void RemoveFromFavorite(StorageEntry entry)
         {
-            // Already marked as favorite? Check GUID
-            foreach (StorageEntry fav in _manager.StorageInstance.Favorites)
-            {
-                // Only the first match is removed. Returning right after Remove is required,
-                // because continuing the foreach over a modified List would throw.
-                if (fav.GuidID.Equals(entry.GuidID))
-                {
-                    // Found existing favorite entry. Remove it
-                    // from in-memory list
-                    _manager.StorageInstance.Favorites.Remove(fav);
-                    // An entry that is not in the list causes no save and no UI call.
-                    _manager.Preserve(_manager.ReallyWriteToDisk);
-
-                    // Notify view to remove the item menu in UI
-                    _view.RemoveFavoriteFromMenu(entry);
-
-                    return;
-                }
-            }
+            // Is the entry marked as favorite? Check GUID.
+            // Only the first match is removed. An entry that is not in
+            // the list causes no save and no UI call.
+            int index = FindFavoriteIndex(entry);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // Found existing favorite entry. Remove it from the
+            // in-memory list, keeping it for a possible rollback
+            StorageEntry fav = _manager.StorageInstance.Favorites[index];
+            _manager.StorageInstance.Favorites.RemoveAt(index);
+
+            // If Preserve throws, the entry is put back at its old
+            // position and the exception is passed on; the menu
+            // item stays as well.
+            try
+            {
+                _manager.Preserve(_manager.ReallyWriteToDisk);
+            }
+            catch
+            {
+                _manager.StorageInstance.Favorites.Insert(index, fav);
+                throw;
+            }
+
+            // Notify view to remove the item menu in UI
+            _view.RemoveFavoriteFromMenu(entry);
         }
         //--------------------------------------
         // Deletes overall favorites from in-memory storage.
@@ -114,15 +139,7 @@
         internal bool IsFavorite(StorageEntry entry)
         {
             // Is item among favorites?
-            foreach (StorageEntry favoriteEntry in _manager.StorageInstance.Favorites)
-            {
-                if (favoriteEntry.GuidID.Equals(entry.GuidID))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return FindFavoriteIndex(entry) >= 0;
         }
 
         //-----------------------------------------------------
@@ -131,27 +148,51 @@
         //-----------------------------------------------------
         internal void UpdateFavorite(StorageEntry oldEntry, StorageEntry updatedEntry)
         {
-            // The counter tracks the index of fav, which allows an indexed replacement. Assigning
-            // an element does not stop the running enumeration, and the method returns right after
-            // it.
-            int counter = 0;
-            foreach (StorageEntry fav in _manager.StorageInstance.Favorites)
-            {
-                // Search for old entry in the favorites list
-                if (fav.GuidID.Equals(oldEntry.GuidID))
+            // Search for old entry in the favorites list. If oldEntry's GUID
+            // is not present, nothing is saved and the UI is not touched.
+            int index = FindFavoriteIndex(oldEntry);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // Update favorites list, keeping the stored element for a
+            // possible rollback
+            StorageEntry fav = _manager.StorageInstance.Favorites[index];
+            _manager.StorageInstance.Favorites[index] = updatedEntry;
+
+            // If Preserve throws, the stored element is put back and the
+            // exception is passed on; the menu keeps showing the old entry.
+            try
+            {
+                _manager.Preserve(_manager.ReallyWriteToDisk);
+            }
+            catch
+            {
+                _manager.StorageInstance.Favorites[index] = fav;
+                throw;
+            }
+
+            // Update UI
+            _view.UpdateFavorite(oldEntry, updatedEntry);
+        }
+
+        //-----------------------------------------------------
+        // Returns the position of the first favorite whose
+        // GUID equals the given entry's GUID, or -1 if the
+        // entry is not among the favorites.
+        //-----------------------------------------------------
+        private int FindFavoriteIndex(StorageEntry entry)
+        {
+            for (int i = 0; i < _manager.StorageInstance.Favorites.Count; i++)
+            {
+                if (_manager.StorageInstance.Favorites[i].GuidID.Equals(entry.GuidID))
                 {
-                    // Update favorites list
-                    _manager.StorageInstance.Favorites[counter] = updatedEntry;
-                    // If oldEntry's GUID is not present, nothing is saved and the UI is not
-                    // touched.
-                    _manager.Preserve(_manager.ReallyWriteToDisk);
-
-                    // Update UI
-                    _view.UpdateFavorite(oldEntry, updatedEntry);
-                    return;
+                    return i;
                 }
-                counter++;
-            }
+            }
+
+            return -1;
         }
         #endregion
     }
